When writing a line fails, for example because the underlying writer has been closed or the disk is full, the listener leaves the global Trace indent level at zero. Indentation is then lost for every listener and every later message, and nested Indent/Unindent pairs no longer line up. Whatever happens during the write, the caller's indent level should come back as it was, and the original exception should still reach the caller.

To write one line, `DoWrite` reads `Trace.IndentLevel`. If it is above zero, it sets the global level to 0 so the base class puts no indent in front of the timestamp. It then writes the timestamp with `Write`, pads the message by hand and calls `base.WriteLine`. Only after all that does it set `Trace.IndentLevel` back to the saved value. Nothing protects that final step. If `Write` or `base.WriteLine` throws, the restore never runs, and because the indent level is shared by all listeners, the damage reaches beyond this one listener.

Take a nested block at level 2 with IndentSize 4. Today a successful call writes the timestamp, then 8 spaces, then the message, and leaves the level at 2. Now suppose the writer throws, as a closed writer probably does. The exception reaches the caller, but `Trace.IndentLevel` stays at 0. The next `Trace.WriteLine` at that depth prints with no indent in every listener. When the caller later calls `Trace.Unindent` twice to leave the block, the level is already 0, so it stays 0. The saved level is lost for good, and from then on the indentation in the log no longer follows the real nesting. After the change the same failure still raises the same exception, but `Trace.IndentLevel` is 2 again when it leaves `DoWrite`.

The fix is to wrap the timestamp, the padding and `base.WriteLine` in a try block and move the restore into its finally. I considered catching the exception and swallowing it so that tracing never disturbs the caller. That would change what callers see today, and it would hide a broken writer, so the exception keeps propagating. I also considered not touching the global level at all and trimming the indent some other way. That would change how the base class writes and reaches further than the defect needs. The zeroing stays outside the try. If it never happens, `indentLevel` is 0 and there is nothing to restore, and the `indentLevel > 0` check in the finally already covers that.

`Flush` stays after the try/finally. On success it runs exactly as now. On failure it is skipped, just as it is today when the exception escapes before it. The level also stays untouched when it starts at 0, because both the zeroing and the restore are guarded by the same condition. Filtering in both `WriteLine` overloads is unaffected, so the info/warning/unfiltered behaviour that callers rely on stays the same. The comment above the zeroing now says that the level comes back even when writing fails.

A test should set `Trace.IndentLevel` to 2 and build the listener over a writer that throws on write, such as a disposed `StringWriter`. It should check that `WriteLine` still throws and that `Trace.IndentLevel` is 2 afterwards. A second check with a working writer should confirm that the output still has the timestamp followed by eight spaces before the message.

@@ -114,34 +114,38 @@
         {
             // The indent level is global to all listeners. It is zeroed before the timestamp so the
             // base class adds no indent, and the same width is written as spaces after the
-            // timestamp. Level 2 with IndentSize 4 gives 8 spaces.
+            // timestamp. Level 2 with IndentSize 4 gives 8 spaces. The level is restored even if
+            // writing throws, so a failing writer does not leave every listener unindented.
             int indentLevel = Trace.IndentLevel;
             if (indentLevel > 0) {
                 Trace.IndentLevel = 0;
             }
 
-            if (MillisecondLevelDetail == false) {
-                Write((DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss - ", System.Globalization.CultureInfo.CurrentCulture)));
+            try {
+                if (MillisecondLevelDetail == false) {
+                    Write((DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss - ", System.Globalization.CultureInfo.CurrentCulture)));
+                }
+
+                else {
+                    DateTime date = DateTime.Now;
+                    // Milliseconds are appended without padding, so 7 ms prints as ":7", not ":007".
+                    string formatted = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1} - ", date.ToString("MM/dd/yyyy HH:mm:ss:", System.Globalization.CultureInfo.CurrentCulture), date.Millisecond);
+                    Write(formatted);
+                }
+
+                // Write out indentation information with 0 padding
+                if (indentLevel > 0) {
+                    string indentFormat = "{0,-" + (indentLevel * Trace.IndentSize) + ":G}{1}";
+                    message = string.Format(CultureInfo.CurrentUICulture, indentFormat, string.Empty, message);
+                }
+
+                base.WriteLine(message);
             }
-
-            else {
-                DateTime date = DateTime.Now;
-                // Milliseconds are appended without padding, so 7 ms prints as ":7", not ":007".
-                string formatted = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1} - ", date.ToString("MM/dd/yyyy HH:mm:ss:", System.Globalization.CultureInfo.CurrentCulture), date.Millisecond);
-                Write(formatted); 
-            }
-
-            // Write out indentation information with 0 padding
-            if (indentLevel > 0) {
-                string indentFormat = "{0,-" + (indentLevel * Trace.IndentSize) + ":G}{1}";
-                message = string.Format(CultureInfo.CurrentUICulture, indentFormat, string.Empty, message);
-            }
-
-            base.WriteLine(message);
-
-            // Restore indent
-            if (indentLevel > 0) {
-                Trace.IndentLevel = indentLevel;
+            finally {
+                // Restore indent, also when the write above failed
+                if (indentLevel > 0) {
+                    Trace.IndentLevel = indentLevel;
+                }
             }
 
             // Flushing every line keeps the file current if the process ends abruptly.
